A hallway controller holds a list of missions, but only the first one can ever be played. Completing it always ends hallway mode, so a longer shoot-out made of several missions cannot be set up in the scene. Let a scene author opt in to having the missions played one after another: completing one leads straight into the next available one, with no return to normal play in between, and normal play returns after the last. A player who dies should repeat the mission they were in. Scenes that do not opt in must behave as they do now.

Missions is an array, yet StartMission looks only at element zero. Its guard checks that the array is non-empty, that Missions[0] is not null and that its state is AVAILABLE, and then it hands that same element to newCoverSystem.CurrentMission. Nothing in that path reaches Missions[1] or anything after it, so a designer who fills in three missions gets one.

The other half of the limit is the completion side. StartMission subscribes SetDefaultMode directly to MissionCompleteEvent, so the first completion turns the joystick, police and bandits back on and sets the shooting mode to CUSTOM. Even if the guard could choose another element, there is no moment at which the controller asks whether more missions are waiting. Both halves have to change together: the controller needs a position in the array, and completion needs a decision before the return to normal play.

I make this opt-in through a public bool, PlayMissionsInSequence, which defaults to false. A filled array could mean several unrelated missions in some scene, and starting the second one unasked would surprise whoever built it. The default also matters because Mission2 creates this controller with AddComponent and its third part calls StartMission and RestartMissionWhenPlayerDeath. A component created that way gets false, so those calls keep their present meaning without any change on their side.

The position is a private missionIndex that starts at zero. StartMission asks IsAvailable(missionIndex), which makes the same three checks as the old guard, and assigns Missions[missionIndex]. I considered having StartMission search for the first available mission every time, but that is wrong for a repeated call. If the running mission has left the AVAILABLE state, a second StartMission would skip past it and start the following mission on top of it. With a fixed index the repeated call does nothing, just as the old guard does for element zero. Only completion or a restart moves the index.

Completion now goes to OnMissionComplete. It unsubscribes from the finished mission first, which is the job SetDefaultMode does today, and then calls FindNextMission. That method returns -1 when the option is off. When it is on, it scans from missionIndex + 1 upward and returns the first available element. Starting after the finished mission is deliberate: I do not want to depend on whether a mission changes its own state before or after it raises its event, because a search that included it could pick it again.

When there is no next mission, the index goes back to zero and SetDefaultMode runs, so the return to normal play stays in one place. When there is one, I only disable the current mobs and schedule the start. Joystick, police and bandits are left untouched, because switching them on for a moment and off again would be visible to the player and is exactly the break the sequence is meant to avoid.

The next start goes through the StartNow coroutine, which defers StartMission to the end of the frame, rather than through a direct call. OnMissionComplete runs inside the finished mission's event, and other subscribers, or the code that raised the event, may still read CurrentMission afterwards. Swapping it in the middle of that would be fragile. The cost is that a coroutine needs an active game object. If something else deactivates this one in the same frame, the next mission never starts, so whoever enables the option should check that nothing in the scene does so.

Restarting needs care as well. RestartMissionWhenPlayerDeath marks CurrentMission AVAILABLE and calls StartMission. In the middle of a sequence missionIndex already points at that mission, so the right one restarts. After the last mission the index is zero again, and between a completion and the deferred start it points at the upcoming mission; in both cases it differs from CurrentMission. So with the option on I look CurrentMission up with System.Array.IndexOf and set the index to it. With the option off I skip the lookup, so a CurrentMission assigned from elsewhere cannot change which mission is started.

Take two missions, both AVAILABLE, with the option on. Under the present lines StartMission assigns Missions[0], its completion runs SetDefaultMode, and Missions[1] is never touched. Under the new lines missionIndex is 0 and Missions[0] starts; on completion FindNextMission checks index 1 and returns it, missionIndex becomes 1, the mobs are disabled and Missions[1] starts at the end of the frame. When that completes, the scan begins at 2, which equals the length, so it returns -1, the index returns to 0 and SetDefaultMode runs. If the player dies in the second mission, the lookup gives 1 and Missions[1] starts again.

With the same array and the option off, FindNextMission returns -1 straight away, so the first completion runs SetDefaultMode and the index stays 0, matching today. With three missions of which the middle one is null or not AVAILABLE, the scan passes over it and goes to index 2. An empty array still makes StartMission do nothing, because IsAvailable(0) compares 0 with a length of 0 and fails.

The remove-then-add subscription has to name the new handler in both lines, or a restart would leave two subscriptions and one completion would advance twice. The header comment also has to change: it describes completion as always leading to SetDefaultMode, which holds only when the option is off or the sequence has run out.

A test should pin down a few things: that with the option off a second available mission is never started; that with it on the missions start in array order, skipping unavailable ones, and police stay disabled until the last completes; that a restart in the second mission keeps CurrentMission on the second; and that a restart followed by one completion moves forward by exactly one mission. A scene with two short missions played by hand should also show whether the camera carries over cleanly, since SetDefaultMode sets the camera state only on the final exit.

@@ -1,8 +1,9 @@
 /*
  * Switches the game into a hallway cover-shooting mission and back again. StartMission gives the
- * first available mission to the cover system and disables the joystick, police, bandits, traffic
- * and walkers. It also grants unlimited rifle and pistol ammo. When the mission raises its
- * complete event, SetDefaultMode re-enables those systems and restores normal shooting. Start
+ * current mission to the cover system and disables the joystick, police, bandits, traffic and
+ * walkers. It also grants unlimited rifle and pistol ammo. When a mission raises its complete
+ * event, the next available one follows if PlayMissionsInSequence is set. Otherwise, and after
+ * the last one, SetDefaultMode re-enables those systems and restores normal shooting. Start
  * caches the singletons that both paths use, so StartMission must not run before Start.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class TestHallwayController : MonoBehaviour {
 
 	public HallwayMission[] Missions;
+	[Tooltip("Go straight on to the next AVAILABLE mission in Missions when one is completed.")]
+	public bool PlayMissionsInSequence;
 	public TriggerZone StartMissionTrigger;
 	[Header("Controllers:")]
 	public BestSystemCover newCoverSystem;
@@ -22,6 +25,8 @@
 	JoyMobile Joystick;
 	PoliceController PoliceCtrl;
 	BandsController BanditsCtrl;
+	// Index in Missions of the mission that StartMission starts.
+	int missionIndex;
 	void Awake () {
 		I = this;
 	}
@@ -43,10 +48,10 @@
 	}
 
 	public void StartMission () {
-		// Only the first mission is considered, and only while it is AVAILABLE; otherwise the call
-		// does nothing.
-		if(Missions.Length > 0 && Missions[0] != null && Missions[0].MissionState == HallwayMissionState.AVAILABLE) {
-			newCoverSystem.CurrentMission = Missions[0];
+		// Only the mission at missionIndex is considered, and only while it is AVAILABLE; otherwise
+		// the call does nothing.
+		if(IsAvailable(missionIndex)) {
+			newCoverSystem.CurrentMission = Missions[missionIndex];
 			if(Joystick) {
 				Joystick.enabled = false;
 			}
@@ -55,10 +60,10 @@
 			PlayerController.I.ControlWeapon.SetUnlimitedAmmo(WeaponsSubTypes.RIFLES, true);
 			newCoverSystem.playerHallwayControl = mainCharacterCtrl;
 			Player.Info.AI.TypeMove = MovementType.Run;
-			// Removing before adding keeps a single SetDefaultMode subscription when StartMission
+			// Removing before adding keeps a single OnMissionComplete subscription when StartMission
 			// runs again after a restart.
-			newCoverSystem.CurrentMission.MissionCompleteEvent -= SetDefaultMode;
-			newCoverSystem.CurrentMission.MissionCompleteEvent += SetDefaultMode;
+			newCoverSystem.CurrentMission.MissionCompleteEvent -= OnMissionComplete;
+			newCoverSystem.CurrentMission.MissionCompleteEvent += OnMissionComplete;
 			PlayerWeapon.ShootingMode = WeaponMode.HALLWAY;
 			PoliceCtrl.CanAddStars = false;
 			PoliceCtrl.SetStarsToZero();
@@ -81,8 +86,50 @@
 	public void RestartMissionWhenPlayerDeath () {
 		if(newCoverSystem.CurrentMission) {
 			newCoverSystem.CurrentMission.MissionState = HallwayMissionState.AVAILABLE;
+			if(PlayMissionsInSequence) {
+				// The player repeats the mission they were in, not the first or the upcoming one.
+				int index = System.Array.IndexOf(Missions, newCoverSystem.CurrentMission);
+				if(index >= 0) {
+					missionIndex = index;
+				}
+			}
 		}
 		StartMission();
+	}
+
+	private bool IsAvailable (int index) {
+		return index < Missions.Length && Missions[index] != null && Missions[index].MissionState == HallwayMissionState.AVAILABLE;
+	}
+
+	/// <summary>
+	/// Returns the index of the mission that follows the current one, or -1 if none does.
+	/// </summary>
+	private int FindNextMission () {
+		if(PlayMissionsInSequence) {
+			for(int i = missionIndex + 1; i < Missions.Length; i++) {
+				if(IsAvailable(i)) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	private void OnMissionComplete () {
+		if(newCoverSystem.CurrentMission) {
+			// Unsubscribing means a later completion event does not rerun this handler.
+			newCoverSystem.CurrentMission.MissionCompleteEvent -= OnMissionComplete;
+		}
+		int next = FindNextMission();
+		if(next < 0) {
+			missionIndex = 0;
+			SetDefaultMode();
+			return;
+		}
+		missionIndex = next;
+		newCoverSystem.DisableMobs();
+		// Deferred so that CurrentMission does not change while its complete event is being raised.
+		StartCoroutine(StartNow());
 	}
 
 	private void SetDefaultMode () {
@@ -94,10 +141,6 @@
 			// the hallway view.
 			Crosshair.Cam.CurrentState = Crosshair.Cam.PrevState = CameraState.PC;
 		}
-		if(newCoverSystem.CurrentMission) {
-			// Unsubscribing means a later completion event does not rerun this cleanup.
-			newCoverSystem.CurrentMission.MissionCompleteEvent -= SetDefaultMode;
-		}
 		PlayerWeapon.ShootingMode = WeaponMode.CUSTOM;
 		PoliceCtrl.enabled = true;
 		BanditsCtrl.enabled = true;
